The pressed look and the click feedback on animated buttons don't follow what the pointer actually does. Pressing a button and dragging off it leaves it shrunk and tinted until release. Releasing outside the button, or starting a scroll from a shop item, still plays the button sound and raises the global click event, even though no click happened. A blend that gets cut short snaps to the previous target before animating. A button hidden while held comes back still pressed.

The button should look pressed only while its pointer is held over it. Sound and click event should fire only on real clicks. Transitions should be smooth.

Today the button's whole idea of "pressed" is driven by two events. OnPointerDown calls ChangeState(pressedState), and OnPointerUp calls ChangeState(normalState, true). On that same release, if interactable is true, it plays the "BUTTON" sound and raises the static OnButtonClick event. Nothing looks at where the pointer is. If a finger goes down on a shop item and slides off before lifting, the button stays at the pressed scale and tint for the whole slide. When the finger finally lifts outside, the sound still plays and OnButtonClick still fires. The Button base does not invoke onClick in that case, so the feedback announces a click that never happened.

The same mismatch gets worse inside scroll views, and shop items very probably sit in one. When a drag starts on a child and is handed to a parent ScrollRect, the input module most likely sends the pointer-up to the pressed button at that moment. So dragging a list of items would click the sound on every scroll gesture. The honest place to raise click feedback is the click itself. Button already declares OnPointerClick as virtual, and the event system only calls it when the press and the release belong together. So the sound and OnButtonClick move there and leave OnPointerUp.

Order matters for anything listening. Today the pointer-up handler runs before the click handler, so the sound and OnButtonClick go out before onClick listeners such as the shop's BuyItem run. I keep that order by doing the feedback first and calling base.OnPointerClick afterwards. I also check the same conditions Button itself uses before invoking onClick: a left button, IsActive() and IsInteractable(). That way the feedback fires exactly when onClick is about to fire. IsInteractable() also respects a parent CanvasGroup, which the bare interactable property did not. A listener that disables the button inside onClick does not affect the check, because it has already been made. For the callers that hook onClick, nothing changes. Their listeners are invoked exactly as before. What changes is that the sound and OnButtonClick stop firing on releases that are not clicks.

For the visuals, the button needs to know which pointer pressed it and whether that pointer is currently over it. I track that with a held flag, an inside flag and the pressing pointer's id. OnPointerEnter and OnPointerExit, which Selectable exposes as virtual, then re-press and release the visuals. When the held pointer leaves, the button blends back to normal, passing true the same way the release path does so it can recover even if it became non-interactable meanwhile. When the held pointer comes back, ChangeState(pressedState) runs without that flag. So a button that turned non-interactable while held does not re-press, which matches how OnPointerDown already behaves.

Hover enter and exit from a mouse that is not pressing are ignored, because nothing is held. Comparing pointer ids keeps a second touch crossing the button from toggling the first finger's press. A second touch pressing an already held button is ignored in OnPointerDown for the same reason. I keep OnPointerDown's existing reaction to any mouse button and add no new filter there.

On release of the held pointer, the flag clears and the button returns to normal. If the pointer had already left, stateTo is already normalState and a blend is under way. Calling ChangeState again would only restart the timer, so the release skips it when stateTo is normalState. Releases from any other pointer are ignored beyond the base call.

The second visual problem is in ChangeState itself. It sets stateFrom = stateTo, so every new blend starts at the previous target, not at what is on screen. With drag-off and drag-back now able to interrupt blends constantly, that becomes a visible jump. Take the pressed state from Start: scale 0.95, tint (0.65, 0.65, 0.7), time 0.035. If the pointer leaves 0.0175 s into the press, LateUpdate has computed t = 0.5, so the button shows scale 0.975 and tint (0.825, 0.825, 0.85). Under the present lines the reverse blend starts from pressedState. On its first frame the button jumps to roughly 0.95 and the darker tint, then climbs back to 1 and white.

To fix that, Animate records the scale and color it just wrote into a displayed state. ChangeState copies that snapshot into a reusable blend-start object and uses it as stateFrom. The same interruption then starts at 0.975 and (0.825, 0.825, 0.85) and runs to 1 and white over normalState's 0.025 s. Reusing one blend-start object avoids allocating on every pointer event. Overwriting it while it is still stateFrom is safe, because the copy is taken at the moment the new blend begins.

I considered shortening the duration in proportion to the remaining distance instead of always using the target's full time. The durations here are tens of milliseconds, and LateUpdate's comment ties t to the target state's time. Keeping the full duration leaves that rule true and is simpler to reason about.

Both snapshot objects are created in Start, as copies of normalState. Start does not tint anything, so "what is on screen" at that point is the untinted normal look. Input can probably arrive before Start has run, for example when the button is activated during the same frame the event system processes a press. In that case there is nothing on screen to blend from yet. Blending from serialized defaults could even start from scale 0. So ChangeState returns early while the displayed state is still null, and Start sets everything up on its first run. The held flag is still recorded, so a later exit or release behaves sensibly.

The last gap is a button deactivated or disabled while held. The event system most likely does not deliver pointer-up to a disabled behaviour. Today the graphics keep the pressed tint and the scale root keeps the pressed scale, and the button reappears that way. Overriding Selectable's OnDisable lets me drop the held and inside flags and stop the animation. Once Start has run, it also snaps straight to normalState by setting both ends of the blend to it and calling Animate(1). That also brings the displayed snapshot back in line. Before Start there is nothing to reset, so that step is skipped. The base OnDisable is still called first.

ApplyColor keeps using stateTo.color. Outside a running blend that equals what is displayed, so it needs no change. The header comment currently says the blend starts from the current target state and that any release on an interactable button plays the sound. Both statements become false, so I rewrite it to describe blending from the on-screen values, the pointer-following press and click-only feedback. LateUpdate's comment still holds as written.

A test should pin down several behaviours. Pointer down then up over the button plays one sound and raises OnButtonClick once, before onClick listeners run. Down, exit, up raises nothing and leaves the button heading to scale 1 and white. Down, exit, enter returns to the pressed target. A pointer-up handed off by a scroll drag produces no sound. Interrupting at t = 0.5 starts the next blend at 0.975 rather than 0.95. Disabling while held and re-enabling shows scale 1 with the original colors.

@@ -3,9 +3,11 @@
  * color tint over each Graphic under colorRoot, inactive ones included. UpdateColors snapshots
  * each graphic's current color, and every tint multiplies that snapshot by the state color, so the
  * snapshot must be retaken if the children or their base colors change. Pointer events call
- * ChangeState, which starts a blend from the current target state to the new one, and LateUpdate
- * advances it on unscaled time. A release on an interactable button also plays a sound and raises
- * the static OnButtonClick event.
+ * ChangeState, which starts a blend from the scale and color currently on screen to the new state,
+ * and LateUpdate advances it on unscaled time. The pressed look follows the pointer that pressed
+ * the button: dragging it off returns to normal, dragging it back presses again. Only a real
+ * click on an interactable button plays a sound and raises the static OnButtonClick event, so a
+ * release outside the button or a drag handed to a parent scroll view stays silent.
  */
 using I2.Loc;
 using System;
@@ -24,6 +26,17 @@
     private ButtonState stateFrom;
     private ButtonState stateTo;
 
+    // What is on screen right now, and the copy of it that a new blend starts from. Both stay null
+    // until Start has run.
+    private ButtonState displayedState;
+    private ButtonState blendStart;
+
+    // The pointer that pressed the button, tracked until it is released so that leaving and
+    // entering the button can release and press the visuals again.
+    bool pointerHeld;
+    bool pointerInside;
+    int heldPointerId;
+
     bool animate;
     float animateTimer;
 
@@ -60,6 +73,9 @@
         stateFrom = stateTo = normalState;
         animate = false;
 
+        displayedState = CopyState(normalState);
+        blendStart = CopyState(normalState);
+
         UpdateColors();
     }
 
@@ -107,6 +123,9 @@
 
         Color newColor = Color.Lerp(stateFrom.color, stateTo.color, t);
 
+        displayedState.scale = newScale;
+        displayedState.color = newColor;
+
         for (int i = 0; i < colorStates.Count; ++i)
         {
             // Multiplying by the stored original keeps each graphic's own hue: white leaves it
@@ -118,17 +137,65 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+
+        if (pointerHeld)
+        {
+            // A second pointer pressing the same button leaves the first one in charge.
+            return;
+        }
+
+        pointerHeld = true;
+        pointerInside = true;
+        heldPointerId = eventData.pointerId;
         ChangeState(pressedState);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+
+        if (!IsHeldPointer(eventData))
+        {
+            return;
+        }
+
+        pointerHeld = false;
+
         // Passing true lets the button return to normal even if it became non-interactable while
-        // held.
-        ChangeState(normalState, true);
-
-        if(interactable)
+        // held. If the pointer already left, the button is on its way back and keeps that blend.
+        if (stateTo != normalState)
+        {
+            ChangeState(normalState, true);
+        }
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+
+        if (IsHeldPointer(eventData) && !pointerInside)
+        {
+            pointerInside = true;
+            ChangeState(pressedState);
+        }
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+
+        if (IsHeldPointer(eventData) && pointerInside)
+        {
+            pointerInside = false;
+            ChangeState(normalState, true);
+        }
+    }
+
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        // The sound and the event come before the onClick listeners, as they did when they were
+        // raised on release, and only when Button itself is about to invoke onClick.
+        if (eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
         {
             MonoSingleton<SoundManager>.Instance.PlaySound2D("BUTTON");
             if (OnButtonClick != null)
@@ -136,6 +203,8 @@
                 OnButtonClick();
             }
         }
+
+        base.OnPointerClick(eventData);
     }
 
     public static event Action OnButtonClick;
@@ -150,12 +219,53 @@
 
     void ChangeState(ButtonState state, bool pointerUp = false)
     {
+        if (displayedState == null)
+        {
+            // Start has not run yet, so there is nothing on screen to blend from.
+            return;
+        }
+
         if(pointerUp || interactable)
         {
             animate = true;
             animateTimer = 0;
-            stateFrom = stateTo;
+            // Start from what is on screen, not from the previous target, so a blend cut short by
+            // the pointer leaving or coming back continues without a jump.
+            blendStart.scale = displayedState.scale;
+            blendStart.color = displayedState.color;
+            stateFrom = blendStart;
             stateTo = state;
         }
     }
+
+    bool IsHeldPointer(PointerEventData eventData)
+    {
+        return pointerHeld && eventData.pointerId == heldPointerId;
+    }
+
+    static ButtonState CopyState(ButtonState state)
+    {
+        ButtonState copy = new ButtonState();
+        copy.scale = state.scale;
+        copy.color = state.color;
+        copy.time = state.time;
+        return copy;
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // A button hidden or disabled while held gets no pointer up, so drop the press here and
+        // show the normal state right away instead of coming back pressed.
+        pointerHeld = false;
+        pointerInside = false;
+
+        if (displayedState != null)
+        {
+            stateFrom = stateTo = normalState;
+            animate = false;
+            Animate(1);
+        }
+    }
 }
